The mock match always runs to four round wins, so it lasts between four and seven rounds, and the side swap is fixed after round 3. Trying the end-of-match state in the overlay means sitting through the whole match every time. Both the win target and the swap point are built into the match loop. I would like to be able to pick how many round wins end a mock match. Sides should still swap at the halfway point that suits that length. Calling it as today must still play the usual first-to-four match, and a target below one should be rejected.

Today the match loop in `PlayMatchAsync` has two constants that together define the match format. The side rule `round <= 3` makes team 0 attack in rounds 1 to 3 and defend from round 4 on. The end check `score.Max() == 4` publishes the final snapshot as `MatchEnded` once either team reaches four wins. The doc comment repeats this as "four round wins, so 4 to 7 rounds". No caller can change it, so every run of the mock source plays a full-length match.

That is the gap. The source exists to try the overlay without the game. With the default tick of two seconds per phase, the interesting end-of-match state only shows up after several complete rounds. A shorter format would let someone reach `MatchEnded` quickly. It is also the natural knob for a test that wants a match with fewer snapshots.

I add a second optional primary-constructor parameter, `roundsToWin`, defaulting to 4, after `tickInterval`. Putting it second keeps every existing call valid. The catalog builds the source with no arguments, and the tests pass only a `TimeSpan` positionally, so they all keep the first-to-four match they get now. A separate property or a setter would allow changing the format after `StartAsync`. That makes no sense for a match already in flight, so the constructor is the right place.

The win target and the swap point have to move together. If only the end check used the parameter, a first-to-two match would still keep team 0 on attack for three rounds, as long as such a match can even last. I derive the swap from the target the way the current numbers relate: three attack rounds for a target of four, so `roundsToWin - 1`. I clamp it with `Math.Max(1, …)` so that team 0 still attacks in round 1 when the target is 1. Otherwise the halftime would be zero and team 0 would open on defense. I compute it once before the round loop, because it does not change per round.

Validation lives in a readonly field initialiser. A target of 0 or less would mean `score.Max() == _roundsToWin` never becomes true after the first win, because scores only grow. The match would then run forever without publishing `MatchEnded`. Throwing `ArgumentOutOfRangeException` at construction surfaces that immediately rather than as a source that never finishes. The field also means the method reads `_roundsToWin` rather than capturing the parameter a second time.

Some examples with the new lines. With the default of 4, halftime is `Math.Max(1, 3)` = 3. Team 0 attacks in rounds 1 to 3, and the match ends when a team reaches 4, so 4 to 7 rounds, exactly as today. With `roundsToWin` of 2, halftime is 1. Team 0 attacks in round 1 and defends from round 2, and the match ends at two wins, after 2 or 3 rounds. With 1, halftime is 1 and the single round is the whole match, with team 0 attacking. With 0, the constructor throws before anything starts.

The equality check stays an equality. Only one team's score rises by one per round, so the maximum passes through every value and hits the target exactly. The comments that state "rounds 1 to 3", "round 4" and "First team to 4 wins" become false for other targets, so I rewrite them in terms of the parameter. The class summary now gives the range as the target up to twice the target minus one.

A test should check two things with a short target, say 2. The snapshot published with `MatchEnded` should carry a winning score of 2 and a round number of 2 or 3. Round 1 snapshots should show team 0 on attack and any later round should show it on defense. Another test should confirm that constructing with 0 throws `ArgumentOutOfRangeException`. The existing tests already cover the default behaviour unchanged.

@@ -5,10 +5,13 @@
 
 /// <summary>
 /// Plays one match and then stops. Each round walks the phases from OperatorSelect to
-/// BetweenRounds, which relies on their enum order. The match lasts until a team has four round
-/// wins, so 4 to 7 rounds.
+/// BetweenRounds, which relies on their enum order. The match lasts until a team has
+/// <c>roundsToWin</c> round wins (four by default), so from <c>roundsToWin</c> to
+/// <c>2 * roundsToWin - 1</c> rounds, e.g. 4 to 7. Sides swap after <c>roundsToWin - 1</c>
+/// rounds, but never before the end of round 1.
 /// </summary>
-public sealed class MockMatchDataSource(TimeSpan? tickInterval = null) : MatchDataSource(new()
+/// <exception cref="ArgumentOutOfRangeException"><paramref name="roundsToWin"/> is below 1.</exception>
+public sealed class MockMatchDataSource(TimeSpan? tickInterval = null, int roundsToWin = 4) : MatchDataSource(new()
 {
     SourceId = "mock",
     DisplayName = "Mock match",
@@ -27,6 +30,11 @@
 {
     private static readonly string[] AttackOperators = ["Ash", "Thermite", "Sledge", "Thatcher", "Twitch"];
     private static readonly string[] DefenseOperators = ["Jäger", "Bandit", "Mute", "Smoke", "Valkyrie"];
+
+    // A target below one could never be reached by a growing score, so the match would never end.
+    private readonly int _roundsToWin = roundsToWin >= 1
+        ? roundsToWin
+        : throw new ArgumentOutOfRangeException(nameof(roundsToWin), roundsToWin, "A match needs at least one round win.");
 
     private CancellationTokenSource? _cancellation;
     private Task? _match;
@@ -57,13 +65,16 @@
         // One row per player; the columns are kills, deaths and assists.
         var stats = new int[10, 3];
         RaiseBoundary(MatchBoundaryKind.MatchStarted, matchId);
+        // Last round in which team 0 attacks: 3 for the default first-to-4, and at least 1 so
+        // that team 0 always opens on attack.
+        var halftime = Math.Max(1, _roundsToWin - 1);
 
         // No upper bound: the loop ends only through the return after MatchEnded or through
         // cancellation.
         for (var round = 1; ; round++)
         {
-            // Team 0 attacks in rounds 1 to 3 and defends from round 4 on.
-            TeamSide[] sides = round <= 3 ? [TeamSide.Attack, TeamSide.Defense] : [TeamSide.Defense, TeamSide.Attack];
+            // Team 0 attacks up to and including the halftime round and defends after it.
+            TeamSide[] sides = round <= halftime ? [TeamSide.Attack, TeamSide.Defense] : [TeamSide.Defense, TeamSide.Attack];
             for (var phase = MatchPhase.OperatorSelect; phase <= MatchPhase.BetweenRounds; phase++)
             {
                 await Task.Delay(tickInterval ?? TimeSpan.FromSeconds(2), cancellationToken);
@@ -74,9 +85,10 @@
                     // Walks all 30 cells of the 10 x 3 array. For example, i = 7 is row 2, column
                     // 1 (deaths). Each stat grows by 0 or 1 per round.
                     for (var i = 0; i < stats.Length; i++) stats[i / 3, i % 3] += random.Next(2);
-                    // First team to 4 wins. The round's last snapshot is then published as
-                    // MatchEnded instead of BetweenRounds.
-                    if (score.Max() == 4) phase = MatchPhase.MatchEnded;
+                    // First team to _roundsToWin wins. Only one score grows by one per round, so
+                    // the maximum reaches the target exactly. The round's last snapshot is then
+                    // published as MatchEnded instead of BetweenRounds.
+                    if (score.Max() == _roundsToWin) phase = MatchPhase.MatchEnded;
                 }
 
                 // Player1 (index 0) is the local player and sits on team 0, so the local side is
